Loading the local settings repeats the same deserialization twice, once for the main file and once for the backup, each building its own reader with the safe XML settings. The main file's stream is also closed by hand in two places, once before the saves and once at the top of the failure path, so its lifetime is hard to follow. I want one shared way of reading a settings document from a stream, and the main stream's lifetime made obvious. Loading, fallback to the backup, the rewrites and the log messages must all behave exactly as they do now.

Today `Load` opens the main file and creates an `XmlSerializer` before entering its `try`. Inside the `try` it calls `serializer.Deserialize(XmlReader.Create(stream, SafeXmlSettings)) as LocalSetting`, closes the stream so that `Save` can reopen the same path with `FileMode.Create`, and then writes the main file and the backup. The `catch` closes the stream a second time, logs, opens the backup and runs the same `Deserialize(XmlReader.Create(..., SafeXmlSettings)) as LocalSetting` expression against it. The deserialization step is written out twice. The stream closing is split between the success path and the failure path, and it only works because `Close` is safe to call twice. That happens when `Deserialize` succeeds but a later `Save` throws.

I want the read step in exactly one place. A small static `Read(Stream)` helper builds the serializer and the reader with `SafeXmlSettings` and returns the `as LocalSetting` result. Both the main file and the backup go through it. The `SafeXmlSettings` comment currently says it is "used for both deserializations". That stays true, but it should say that `Read` is where it is used.

The helper takes a `Stream` rather than a path, and that choice matters. Both `new FileStream(path, FileMode.Open)` and `new FileStream(tempPath, FileMode.Open)` sit outside their `try` blocks today. A main file that cannot be opened therefore propagates out of `Load` instead of falling back, and so does a missing backup. A path-taking helper called inside the `try` blocks would quietly turn both of those into logged fallbacks. That would change behaviour, so the opening stays exactly where it is.

For the main stream, I wrap the `Read` call in `using (stream)` inside the `try`. `Dispose` then runs before control leaves that block on either outcome. If `Read` throws, the stream is already disposed by the time the `catch` runs, so the `stream.Close()` at the top of the `catch` can go. If `Read` succeeds, the stream is disposed before `setting.Save(path)` reopens the file. The comment about why the stream must be closed before the saves moves to the `using` and keeps its reason.

The serializer used to be created once and shared by both reads. Now `Read` creates one per call, which only adds a second construction on the fallback path. That path runs at most once per call to `Load`, and `Default` caches a non-null result, and the runtime probably reuses generated serializer code for the same type anyway. I prefer that over threading a serializer argument through the helper. One side effect is that serializer construction now happens inside the `try` rather than before it. An exception there would now reach the fallback instead of escaping. That only matters if the type itself cannot be serialized, in which case the backup read would fail the same way and be logged.

Everything else stays as it is: the `Save(path)` and `Save(tempPath)` rewrites after a successful read, the log texts, and the inner `catch` that still leaves a non-null `setting` if restoring the main file from the backup fails. A null result from `as LocalSetting` still hits `setting.Save` and throws a `NullReferenceException` into the same `catch` as before. Callers read `LocalSetting.Default.CameraAngle`, `WindowRectangle`, `ContentSize`, `InfoBoxPos` and the playback rates. Their values don't change, and the private `_defaultInstance` field that tests reset by reflection keeps its name.

Take a main file that holds only a `攝影機的選轉角度` element with value 7. Under the present lines the result has `CameraAngle` 7 and every other field at its default, including a `WindowRectangle` width of 9120. Both files are rewritten with all fields. Under the new lines `Read` returns the same object and the same two saves follow. Now take a main file that starts with a DOCTYPE. Today the reader throws, the `catch` closes the stream, logs "Error while loading localsetting, try use temp one." plus the message, and restores from the backup. With the new lines the throw leaves the `using`, which disposes the stream, and then the same log and restore happen.

Tests should pin down three cases. A partial main file must come back with defaults filled in and both files rewritten. A corrupt main file with a good backup must end with the main file restored from the backup. After a successful load the main file must not still be locked, so a second `Save` to it succeeds.

@@ -33,8 +33,8 @@
     #region Loading and Saving
 
     /// <summary>
-    /// Used for both deserializations: DTDs are rejected and no resolver is set, so a document with
-    /// a DOCTYPE throws and falls to the backup path.
+    /// Used by Read for both the main file and the backup: DTDs are rejected and no resolver is
+    /// set, so a document with a DOCTYPE throws and falls to the backup path.
     /// </summary>
     private static readonly XmlReaderSettings SafeXmlSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
 
@@ -65,6 +65,16 @@
         }
     }
 
+    /// <summary>
+    /// Deserializes a setting from an already opened stream with SafeXmlSettings. The caller owns
+    /// the stream and closes it.
+    /// </summary>
+    static LocalSetting Read(Stream stream)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(LocalSetting));
+        return serializer.Deserialize(XmlReader.Create(stream, SafeXmlSettings)) as LocalSetting;
+    }
+
     static LocalSetting Load()
     {
         LocalSetting setting = null;
@@ -77,12 +87,14 @@
         }
 
         FileStream stream = new FileStream(path, FileMode.Open);
-        XmlSerializer serializer = new XmlSerializer(typeof(LocalSetting));
         try
         {
-            setting = serializer.Deserialize(XmlReader.Create(stream, SafeXmlSettings)) as LocalSetting;
-            // The stream is closed here because Save reopens the same path with FileMode.Create.
-            stream.Close();
+            // The stream is disposed before the saves below, whether or not Read throws, because
+            // Save reopens the same path with FileMode.Create.
+            using (stream)
+            {
+                setting = Read(stream);
+            }
 
             // Elements missing from the file keep their field defaults and are written back, so
             // the rewritten file lists each serialized field; the backup then copies a file that
@@ -92,13 +104,12 @@
         }
         catch (Exception e)
         {
-            stream.Close();
             Debug.LogError("Error while loading localsetting, try use temp one." + e.Message);
             using (FileStream tempFileStream = new FileStream(tempPath, FileMode.Open))
             {
                 try
                 {
-                    setting = serializer.Deserialize(XmlReader.Create(tempFileStream, SafeXmlSettings)) as LocalSetting;
+                    setting = Read(tempFileStream);
                     // Restores the main file from the backup so the next load can read it
                     // directly.
                     setting.Save(path);
